The map rules popup can ask to be closed while it is still being attached or shown. Today it is then detached and disposed in the middle of its own opening, and a close during attachment makes the start fail on a null popup. Such a close should take effect only once showing has finished, and the awaiting caller should still get its result. If showing throws, the popup should be cleaned up immediately, the exception should still reach the caller, and no result should be reported. A close with no popup present should do nothing.

OnStart creates the popup, subscribes DoClose to ClosePopup, adds the popup to the holder and then calls ShowPopup. From the subscription onwards, the popup can raise ClosePopup at any moment, including from inside AddChild or ShowPopup. DoClose makes no distinction between those moments. It unsubscribes, removes the popup from the holder with DisposeChildren, disposes it, sets the field to null and calls Complete, all on the call stack of whoever raised the event.

That is fine when a player closes a popup that is already up. It is wrong when the event comes from inside ShowPopup, for instance because a popup decides that it has nothing to present. ShowPopup is then still running on an object that has been detached and disposed beneath it, and whatever it does next runs against released nodes. Whether an existing popup does this has to be checked in the classes behind MapRulesBase, but nothing in this controller prevents it.

The case inside AddChild is worse, and it follows directly from the present lines. Suppose the popup raises ClosePopup while it is being attached. DoClose runs, sets _infoPopup to null and reports Unit.Nothing. Control returns to OnStart, whose next statement is this._infoPopup.ShowPopup(), and that throws a NullReferenceException because the field is null. The result has been reported and the start has failed as well, which is a contradictory outcome for one popup.

With the new lines, the same sequence goes differently. _isOpening is true from just after CreateRules returns, so DoClose only sets _isCloseRequested to true and returns. AddChild finishes, ShowPopup runs on a live popup, _isOpening becomes false, and OnStart sees the request and calls DoClose itself. This time DoClose releases the popup and calls Complete(Unit.Nothing) once. When ClosePopup is raised inside ShowPopup, the path is the same, except that AddChild has already returned.

I considered subscribing to ClosePopup only after ShowPopup returns. That avoids the premature teardown, but an early close would then be lost, and the popup would stay up unless it raised the event again. The map controller awaits this controller through CreateAndAddController with a Unit result, so a lost close could leave that await pending. Remembering the request keeps the signal and only moves the moment at which it is handled.

Another option is to post the close to a later frame. That would need a scheduler that this class does not use, and it would make every ordinary close asynchronous. A close after opening should stay as it is now: the popup is released first and the result is reported second, within the same call. Two booleans are enough, because the only question is whether opening is still in progress and whether a close arrived during it.

The teardown sequence currently exists twice, in OnStop and in DoClose, with the same four statements. A third place now needs it, so I move it into ReleasePopup, which keeps the order of unsubscribe, remove, dispose and null. The null check from OnStop moves with it, so stopping after a normal close still does nothing to the popup. ReleasePopup also resets both booleans, so a request recorded for one popup cannot outlive that popup.

The third place is a ShowPopup that throws. Today the exception leaves OnStart with the popup still attached and subscribed, and the cleanup depends on OnStop being called later. The base class probably does that at some point, but until then a half-shown popup can remain on the map. Catching, releasing and rethrowing with a bare throw removes the popup immediately and keeps the exception intact. If OnStop follows, it finds a null field and does nothing to the popup.

I keep AddChild outside that try block on purpose. If AddChild itself throws, the popup may never have become a child of the holder, and I do not know how RemoveChild treats a node that it does not hold. An exception from RemoveChild inside the catch block would replace the original one. That failure therefore stays as it is today: the exception propagates and the field keeps the popup for OnStop. _isOpening stays true in that case, but OnStop clears it through ReleasePopup.

One combination changes its outcome: ShowPopup raises ClosePopup and then throws. At present the result is reported and the exception follows it. With the new lines the request is only recorded, the catch block releases the popup and clears the request, and the caller gets the exception without a result. I think a failed start should not also count as a completed one. Stopping the controller from inside ShowPopup is similar: ReleasePopup clears any pending request, so OnStart reports nothing after ShowPopup returns.

DoClose is protected, so a derived class could call it when there is no popup. Today that ends in a NullReferenceException on the unsubscribe line. Because ReleasePopup tolerates a null field, the call would otherwise go straight on to Complete and could report a second result for the same popup. I therefore return early when the field is null. The signature of DoClose and the constructor of Parameters do not change, so the map controller's call and the container registration keep compiling as they are.

Tests should use a fake popup that can raise ClosePopup from AddChild, from ShowPopup or afterwards. For the first two, they should assert that the popup is not disposed before ShowPopup returns, that it is disposed once afterwards, and that exactly one result arrives. A close after opening should still release the popup before the result is reported. A throwing ShowPopup should leave the holder without the popup and deliver the exception with no result, even if ClosePopup was raised first. One more case should stop the controller after a close and check that the popup is not disposed again.

@@ -1,9 +1,10 @@
 /*
  * Shows a rules popup, which the resource provider creates, inside the given holder node, and
  * completes with Unit when the popup raises ClosePopup. OnStart creates the popup, subscribes to
- * it, attaches it and shows it. DoClose and OnStop both unsubscribe, detach with DisposeChildren,
- * dispose and null the field. OnStop skips that work when the field is already null, such as after
- * DoClose.
+ * it, attaches it and shows it. A ClosePopup raised before ShowPopup returns is kept until then.
+ * DoClose and OnStop both release the popup through ReleasePopup, which unsubscribes, detaches
+ * with DisposeChildren, disposes and nulls the field, and skips that work when the field is
+ * already null. OnStart also releases the popup when ShowPopup throws, and then reports no result.
  */
 namespace BRITEVEX.ProgressMap.Controller
 {
@@ -46,6 +47,16 @@
 		/// </summary>
 		private MapRulesBase _infoPopup;
 
+		/// <summary>
+		/// True while OnStart is still attaching and showing the popup.
+		/// </summary>
+		private bool _isOpening;
+
+		/// <summary>
+		/// True when the popup raised ClosePopup while it was still opening.
+		/// </summary>
+		private bool _isCloseRequested;
+
 		public MapRulesController(Parameters parameters, UIFactory uiFactory, IOverlayFactory overlayFactory)
 			: base(uiFactory, overlayFactory)
 		{
@@ -60,14 +71,39 @@
 		protected override void OnStart()
 		{
 			this._infoPopup = this._resourceProvider.CreateRules();
+			this._isOpening = true;
 			this._infoPopup.ClosePopup += this.DoClose;
 
 			// The popup is attached to the holder before ShowPopup is called on it.
 			this._holder.AddChild(this._infoPopup);
-			this._infoPopup.ShowPopup();
+			try
+			{
+				this._infoPopup.ShowPopup();
+				this._isOpening = false;
+			}
+			catch
+			{
+				this.ReleasePopup();
+				throw;
+			}
+
+			if (this._isCloseRequested)
+			{
+				// The popup asked to close while it was opening; it is safe to release it now.
+				this.DoClose();
+			}
 		}
 
 		protected override void OnStop()
+		{
+			this.ReleasePopup();
+		}
+
+		/// <summary>
+		/// The only place that tears the popup down. It also drops a close request that was still
+		/// waiting for the popup to finish opening.
+		/// </summary>
+		private void ReleasePopup()
 		{
 			if (this._infoPopup != null)
 			{
@@ -76,6 +112,9 @@
 				this._infoPopup.Dispose();
 				this._infoPopup = null;
 			}
+
+			this._isOpening = false;
+			this._isCloseRequested = false;
 		}
 
 		protected override void OnDispose()
@@ -83,15 +122,24 @@
 		}
 
 		/// <summary>
-		/// The popup is released before Complete(Unit.Nothing) reports the result, and nulling the
-		/// field keeps OnStop from releasing it a second time.
+		/// The popup is released before Complete(Unit.Nothing) reports the result. While the popup
+		/// is still opening, the close is only recorded, and OnStart calls DoClose again once
+		/// ShowPopup has returned. Without a popup there is nothing to close or to report.
 		/// </summary>
 		protected void DoClose()
 		{
-			this._infoPopup.ClosePopup -= this.DoClose;
-			this._holder.RemoveChild(this._infoPopup, ComponentRemoveMode.DisposeChildren);
-			this._infoPopup.Dispose();
-			this._infoPopup = null;
+			if (this._infoPopup == null)
+			{
+				return;
+			}
+
+			if (this._isOpening)
+			{
+				this._isCloseRequested = true;
+				return;
+			}
+
+			this.ReleasePopup();
 			this.Complete(Unit.Nothing);
 		}
 
